The client can say how many bytes and packets it sent and received, but nothing about how quickly the server answers. A slow or lossy link shows up only as a session that ends after the 30-second timeout, and the game and the debug display have no way to warn the player earlier. What is wanted: for each reliable command sent, the time until the server acknowledges it, available as the latest value, a smoothed average and the maximum of the session. Also wanted: how long the oldest unacknowledged reliable command has been waiting.

Today a reliable command goes through SendReliableCommand into rudp_ and stays in rudp_.reliable_buffer_ until the server acknowledges it. The client knows it has been acknowledged when its Sequence is set, lastAck_ has reached that Sequence, and the buffer no longer holds it. SendCommandSequence checks exactly this to decide when a request counts as answered. Update keeps lastAck_ current from every packet it accepts. So the client already learns, in every step, which of its reliable commands the server has confirmed. It simply never notes when that happened.

The only figures it offers are the socket counters: bytes and packets per second and in total. These cannot show delay. A link where every command needs three resends can move the same number of bytes per second as a clean one. The only sign of trouble is the timeout, which fires once no packet has arrived for TIMEOUT_MILLSECOND. By then the session is already lost. So the weakness lies in this class, and it belongs to the job the class already does: reliable delivery with acknowledgement.

I can measure in one of two places. One is on the wire: keep a send time per packet sequence and compare it with packet.Ack. That would give a true round trip, but it needs the sequence of every outgoing packet, and this class never sees those sequences. RUDPManager assigns them inside socket_.Handle. The other is per command. I note the moment a reliable command is queued, and then the moment the condition that SendCommandSequence already trusts becomes true. That figure includes any resends. For a game, that is the useful number, because it is how long an action really takes to get through. It also needs nothing that the class does not already read. I choose the per-command way.

To keep the rule for "acknowledged" in one place, I move the condition out of SendCommandSequence into a private IsAcknowledged(Command). SendCommandSequence then asks that helper. The new bookkeeping asks the same helper, so the two can never disagree. SendCommandSequence behaves exactly as before: same condition, same return values.

The waits go into a System.Collections.Generic.List of a small private AckWait class holding the command and the time it was queued. I write the type fully qualified and add no using. The file imports java.util, which probably has a List of its own, and an import could make the name ambiguous. The file already writes System.Exception out in full, so this matches its style. I use the generic list rather than the Vector the file uses elsewhere, because the file only ever calls AddElement, ElementAt, Size and Contains on Vector. I need to remove entries from the middle, and RemoveAt on the generic list is sure to exist.

SendReliableCommand records one wait per command it queues, with a single JSystem.CurrentTimeMillis() for the whole call. It records only while socket_ exists and is in STATE_CONNECTED. After a stop, rudp_ stays set and callers may still queue commands that will never be sent. Recording those would make the waiting time grow without end in a dead session. I do not require login_, because the login command itself is sent before login_ becomes true. Its delay is a fair first sample.

Commands the class puts straight into rudp_ are not measured, such as the SYS_C_ACCEPT_VALIDATION answer. Measuring only what callers send through SendReliableCommand is enough for the purpose and keeps the class's own protocol replies out of the figures. The login request and every reliable command the game controller sends go through SendReliableCommand, so they are covered.

In Update, a new step UpdateAckDelay(now) runs after the loop over received packets and before the decision whether to send SYS_C_ACK. By then lastAck_ holds everything the packets just taken in confirmed, and the buffer has been pruned by rudp_.Update. The step walks the waits from oldest to newest and removes each one that is now acknowledged. For each it takes delay = now - queued time, stores it as the last delay, and raises the maximum if it is larger. It also folds the delay into an average smoothed as (average * 7 + delay) / 8, with the first sample taken as it is. I prefer a smoothed average to a plain mean. A plain mean over a long session barely moves when the link turns bad, and the point is to notice that. Because Update holds lock_ for the whole step, and SendReliableCommand takes the same lock, no command can be queued between the moment now is read and the bookkeeping. A delay therefore cannot come out negative.

A worked example with the present code: a command is queued at 1000 ms and acknowledged by a packet handled in the Update at 1180 ms. Today that leaves no trace. With the new bookkeeping, the last delay is 180, the average is 180 (the first sample) and the maximum is 180. A second command is queued at 2000 ms, its first packet is lost, it is resent and acknowledged in the Update at 2400 ms. Then the last delay is 400, the average is (180 * 7 + 400) / 8 = 1660 / 8 = 207 after integer division, and the maximum is 400.

The waiting figure comes from the oldest entry. Entries are appended in the order they are queued, and acknowledged ones are removed, so the first entry is always the oldest still waiting. GetAckWaitMillsecond returns the current time minus its queued time, or 0 when nothing waits. If a command is queued at 5000 ms and the server goes silent, the call returns 4000 at 9000 ms. A caller can show a warning long before the timeout ends the session, where today it learns nothing until then. Before any sample exists, the delay getters return -1, so "no data yet" is not confused with a zero-millisecond answer.

The state belongs to one session, like lastAck_. Init resets the last, average and maximum to -1 and clears the waits. Init is virtual and, in StartSocket, runs before lock_ is taken, so I take the lock around the clear. The getters may be called from another thread, and the lock is reentrant, so an override calling base.Init() from inside a lock is harmless. Stop also clears the waits inside its existing lock. After a stop, commands that will never be acknowledged no longer count as waiting, and GetAckWaitMillsecond drops to 0. I leave the three delay figures alone in Stop, much as the error stays until ClearError, so a caller can still read them after the session has ended.

One edge case stays as it is. IsAcknowledged compares lastAck_ with Sequence directly, just as SendCommandSequence did. Whatever that comparison does if sequences ever wrap, the new figures inherit it unchanged. Another edge case is a command object queued twice. It would get two entries, both ended by the same acknowledgement. That is harmless, and the game probably builds a fresh Command each time anyway.

Nothing else has to change. The public names callers use now keep their meaning. lastAck_, the resend and alive timing, and the SYS_C_ACK decision are untouched, and nothing new goes on the wire. A test should pin down four things. After login over a peer that acknowledges at once, the last delay is at least 0 and the maximum is at least the last delay. With a peer that holds back its answer, GetAckWaitMillsecond grows and then returns to 0 once the acknowledgement is handled. After Stop it is 0. A new StartUDP brings the three delay figures back to -1 until the next acknowledgement. The existing test that reliable_buffer_ holds one command still holds, since the buffer itself is not touched.

@@ -64,6 +64,26 @@
 		private Vector<string> systemResponseText_;
 		private readonly object lock_ = new object();
 
+		/// <summary>
+		/// Reliable commands sent by SendReliableCommand that wait to be acknowledged, oldest first.
+		/// </summary>
+		private readonly System.Collections.Generic.List<AckWait> ackWaits_ = new System.Collections.Generic.List<AckWait>();
+		private long ackDelayLast_ = -1;
+		private long ackDelayAverage_ = -1;
+		private long ackDelayMax_ = -1;
+
+		private class AckWait
+		{
+			public readonly Command command;
+			public readonly long millsecond;
+
+			public AckWait(Command command, long millsecond)
+			{
+				this.command = command;
+				this.millsecond = millsecond;
+			}
+		}
+
 		public void StartUDP(string host, int port, string passwd)
 		{
 			StartSocket(new SocketUDPClient(), host, port, passwd);
@@ -104,6 +124,13 @@
 			ackPending_ = false;
 			lastAck_ = 0;
 			systemResponseText_ = null;
+			lock (lock_)
+			{
+				ackWaits_.Clear();
+				ackDelayLast_ = -1;
+				ackDelayAverage_ = -1;
+				ackDelayMax_ = -1;
+			}
 		}
 
 		/// <summary>
@@ -138,6 +165,8 @@
 				}
 				login_ = false;
 				suspend_ = false;
+				// Commands of an ended session are never acknowledged.
+				ackWaits_.Clear();
 			}
 		}
 
@@ -200,9 +229,15 @@
 				{
 					return;
 				}
+				bool measure = socket_ != null && socket_.State == ASocketBase.STATE_CONNECTED;
+				long now = JSystem.CurrentTimeMillis();
 				foreach (Command command in commands)
 				{
 					rudp_.AddCommandReliable(command);
+					if (measure)
+					{
+						ackWaits_.Add(new AckWait(command, now));
+					}
 				}
 			}
 		}
@@ -239,7 +274,7 @@
 					{
 						return false;
 					}
-					if (command.Sequence != -1 && lastAck_ >= command.Sequence && !rudp_.reliable_buffer_.Contains(command))
+					if (IsAcknowledged(command))
 					{
 						return true;
 					}
@@ -352,6 +387,8 @@
 							ProcessingCommand(packet, command);
 						}
 					}
+					// The reliable commands acknowledged by the packets just taken in end their wait.
+					UpdateAckDelay(now);
 					// Decided after the acknowledgements received were taken in, so that what they
 					// acknowledged is not sent again.
 					if (ackPending_
@@ -472,6 +509,85 @@
 			return systemResponseText_;
 		}
 
+		/// <summary>
+		/// True once a packet acknowledging command has been handled.
+		/// </summary>
+		private bool IsAcknowledged(Command command)
+		{
+			return command.Sequence != -1 && lastAck_ >= command.Sequence && !rudp_.reliable_buffer_.Contains(command);
+		}
+
+		/// <summary>
+		/// Ends the wait of the reliable commands now acknowledged and takes their delay in.
+		/// </summary>
+		private void UpdateAckDelay(long now)
+		{
+			int i = 0;
+			while (i < ackWaits_.Count)
+			{
+				AckWait wait = ackWaits_[i];
+				if (!IsAcknowledged(wait.command))
+				{
+					i++;
+					continue;
+				}
+				long delay = now - wait.millsecond;
+				ackDelayLast_ = delay;
+				ackDelayAverage_ = ackDelayAverage_ < 0 ? delay : (ackDelayAverage_ * 7 + delay) / 8;
+				if (delay > ackDelayMax_)
+				{
+					ackDelayMax_ = delay;
+				}
+				ackWaits_.RemoveAt(i);
+			}
+		}
+
+		/// <summary>
+		/// Milliseconds from sending the last acknowledged reliable command to its acknowledgement,
+		/// resends included; -1 before the first of the session.
+		/// </summary>
+		public long GetAckDelayMillsecond()
+		{
+			lock (lock_)
+			{
+				return ackDelayLast_;
+			}
+		}
+
+		/// <summary>
+		/// The acknowledgement delays of the session, smoothed; -1 before the first.
+		/// </summary>
+		public long GetAckDelayAverageMillsecond()
+		{
+			lock (lock_)
+			{
+				return ackDelayAverage_;
+			}
+		}
+
+		/// <summary>
+		/// The longest acknowledgement delay of the session; -1 before the first.
+		/// </summary>
+		public long GetAckDelayMaxMillsecond()
+		{
+			lock (lock_)
+			{
+				return ackDelayMax_;
+			}
+		}
+
+		/// <summary>
+		/// Milliseconds the oldest reliable command not yet acknowledged has waited; 0 when none
+		/// waits. It grows while the server does not answer.
+		/// </summary>
+		public long GetAckWaitMillsecond()
+		{
+			lock (lock_)
+			{
+				return ackWaits_.Count > 0 ? JSystem.CurrentTimeMillis() - ackWaits_[0].millsecond : 0;
+			}
+		}
+
 		public long GetReceiveDataSizePerSecondUDP()
 		{
 			return socket_ != null ? socket_.GetReceiveDataSizePerSecond() : 0;
